Hold detail rows give the opening quantity and the held quantity, but not how much of the position has already been closed, so each consumer must subtract for itself. Make the closed quantity readable from the row, never below zero, with existing values unchanged.

A row exposes OrderQty and HoldQty as two independent long values, each parsed from its own raw text through ConvertType.StrToLong. The comment in OrderQty already says that the two can differ after part of a position is closed, so that difference means something to whoever reads the report. Nothing beside these two properties offers it, though, and a report screen that wants it has to repeat the subtraction. Rows reach callers through the public list TimebargainHoldDetailReportQueryList, so the row itself is the natural place for the answer.

I want a read-only ClosedQty directly after HoldQty, computed from the two existing properties. Another raw field in the style of OQ and HQ would be wrong here: it would suggest that the server sends such a value, and I have no sign that it does. Building on OrderQty and HoldQty rather than parsing the text again keeps all three numbers consistent. Take a row with OQ "10" and HQ "4": today a caller gets 10 and 4 and must work out the 6, whereas ClosedQty returns 6 directly. With both at "10" it returns 0.

The awkward case is a held quantity larger than the opening quantity. With OQ "4" and HQ "10" the plain difference is -6, which makes no sense as a closed quantity, so I return 0 there. The cost is that inconsistent data is not flagged by this value, but OrderQty and HoldQty still show it. Empty or non-numeric text is a separate matter: the result follows whatever StrToLong yields, and that still has to be checked before anyone relies on ClosedQty for incomplete rows.

The comment in OrderQty should point to the new value, since it is where the difference is explained. OrderQty and HoldQty keep their getters, so their present readers get the same numbers. If a screen generates its columns from public properties, it would gain one more, which is worth checking. A test should pin down the partly closed, untouched and fully closed cases, plus the one where the held quantity exceeds the opening quantity.

@@ -130,7 +130,8 @@
         public long OrderQty
         {
             // The opening quantity and the held quantity can differ after part of a position is
-            // closed. Both are read separately from the server.
+            // closed. Both are read separately from the server. ClosedQty gives the difference
+            // between them.
             get { return ConvertType.StrToLong(OQ); }
         }
 
@@ -145,6 +146,20 @@
         public long HoldQty
         {
             get { return ConvertType.StrToLong(HQ); }
+        }
+
+        /// <summary>
+        /// 已平仓数量（开仓数量减持仓数量，不小于0）
+        /// </summary>
+        public long ClosedQty
+        {
+            // Derived from the two quantities above, so it has no raw field or tag of its own.
+            // A held quantity above the opening quantity counts as nothing closed.
+            get
+            {
+                long closedQty = OrderQty - HoldQty;
+                return closedQty > 0 ? closedQty : 0;
+            }
         }
 
         /// <summary>
